When a free spins round ends, the bottom panel stays active for as long as the end-of-free-spins popup is on screen. It is disabled only once the popup closes, so a player can still reach its controls behind the popup.

The panel should be inactive from just before the popup opens until the mega win popup is done. It must also become active again if showing either popup or resuming the game fails, so a player is never left with a dead panel. Such errors should still surface as they do today, and the completion event should still follow only a successful run.

The handler sets the game view context, awaits CreateAndShowPopup, and only then raises DisableBottomPanel, resumes the state machine and awaits FinishAfterPopup. The comment beside the raise says as much: the panel is disabled only after the popup closes. So the panel is live during exactly the stretch where a modal summary is in front of the player, and goes dead at the moment that summary disappears. For a player that is backwards.

The order of the raise is the whole cause. Nothing around the await touches the panel beforehand, so unless the popup itself blocks input to it, which I cannot take for granted, its controls remain usable underneath. Raising DisableBottomPanel straight after SetViewContext and before the await closes that gap. I keep it after SetViewContext so that a failure in setting the context still happens with the panel untouched, as now.

Moving the raise has a price. Today a failure inside CreateAndShowPopup leaves the panel alone, because the disable has not happened yet. With the earlier raise, the same failure would skip FinishAfterPopup and strand the panel in its disabled state. The popup step therefore needs a way back: a catch that raises EnableBottomPanel and rethrows. The bare throw keeps the exception and its stack trace, so whoever observes the error today still gets it.

ResumeStateMachine belongs inside the same guarded block. At present it already runs directly after the disable, so if it throws, the panel stays dead. Since the header says subclasses can replace the resume step, that is a realistic place for trouble. FinishAfterPopup stays outside the block on purpose, because it takes care of re-enabling by itself; including it would make a mega win failure raise EnableBottomPanel twice, and I do not want to assume that listeners tolerate a repeated raise.

FinishAfterPopup has the same hole at its end. It awaits ShowMegaWinPopup and raises EnableBottomPanel on the next line, so an exception from the mega win popup skips the raise. A try/finally around the await fits here, because the panel must come back on success and on failure alike. NotifyEndFreeSpinsPopupShown goes after the finally block, so the order on success is unchanged, enable first and then the event, and a failed mega win popup still dispatches nothing.

Take a round with TotalFreeSpins of 10 and FreeSpinsAmount of 5000. Under the present lines the sequence is popup opens, popup closes, disable, resume, mega win popup, enable, completion event. Under the new lines it is disable, popup opens, popup closes, resume, mega win popup, enable, completion event. There is one disable and one enable either way, and only the position of the disable moves. If the mega win popup throws in that same round, today the panel ends disabled; afterwards it ends enabled and the exception still travels up, with no completion event.

I considered one single finally around the whole handler, with the enable taken out of FinishAfterPopup. That would break EndFreespinsWithCoinsSharePopupComponent, which overrides the handler and calls ResumeStateMachine and then FinishAfterPopup itself, so it relies on FinishAfterPopup to bring the panel back. Keeping the release there means that subclass gets the same calls in the normal case and also gains the safer failure path. Its own popup does not inherit the earlier disable, since its handler is separate; whether it wants the same ordering still has to be checked there.

Stopping the component while the popup is open deserves thought. The comment on FinishAfterPopup says the panel is still re-enabled in that case while the mega win popup and the completion event are skipped, and that holds. The difference is that the panel now stays disabled until the popup await ends, whether normally or by an exception. I expect the await to end when the popup is torn down, but that lives in CreateAndShowPopup and should be checked. Releasing from the stop callback as well would risk a second enable, so I leave it out.

Several comments have to follow the behaviour. The header describes the old order, and the remark in the handler becomes false. The summaries for FinishAfterPopup and ShowMegaWinPopup should say what happens to the panel on failure, and ResumeStateMachine should tell an overrider that the panel is disabled at that point and will be restored if the override throws.

A test should record the order of raises around a popup task it controls: the disable arrives while that task is still pending, and no enable arrives before the mega win task finishes. Three failure cases matter, with the popup, the resume step and the mega win popup each throwing in turn. Each should show exactly one disable, exactly one enable, the exception surfacing and no completion event.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-free-spins popup when the state machine enters EndOfFreeSpins. It subscribes in
- * OnStart and unsubscribes in OnStop. The handler shows the popup in the game view context,
- * disables the bottom panel and resumes the state machine. It then shows the mega win popup in the
+ * OnStart and unsubscribes in OnStop. The handler disables the bottom panel, shows the popup in
+ * the game view context and resumes the state machine. It then shows the mega win popup in the
  * global context, re-enables the bottom panel and dispatches a completion event to the parent.
+ * If a popup or the resume step fails, the bottom panel is re-enabled and the error is passed on.
  * Subclasses can replace the popup, resume and mega win steps.
  */
 using System.Threading.Tasks;
@@ -51,19 +52,31 @@
 
             SetViewContext(GameViewContext);
 
-            await this.CreateAndShowPopup(LoadingOverlayFactory, () => CreatePopup(current));
+            // The bottom panel is disabled before the popup opens, so its controls cannot be used
+            // behind the popup. It stays disabled until FinishAfterPopup re-enables it.
+            MachinesEventAggregator.DisableBottomPanel.Raise();
 
-            // The bottom panel is disabled only after the popup closes, and it stays disabled
-            // until FinishAfterPopup re-enables it on either path.
-            MachinesEventAggregator.DisableBottomPanel.Raise();
-            ResumeStateMachine();
+            try
+            {
+                await this.CreateAndShowPopup(LoadingOverlayFactory, () => CreatePopup(current));
+                ResumeStateMachine();
+            }
+            catch
+            {
+                // FinishAfterPopup is not reached in this case, so the panel is re-enabled here.
+                MachinesEventAggregator.EnableBottomPanel.Raise();
+                throw;
+            }
 
+            // Kept outside the try block: FinishAfterPopup re-enables the panel itself, also when
+            // it fails, and the panel should be re-enabled only once.
             await FinishAfterPopup(current);
         }
 
         /// <summary>
         /// If the component was stopped in the meantime, the panel is still re-enabled, but the
-        /// mega win popup and the completion event are skipped.
+        /// mega win popup and the completion event are skipped. If the mega win popup fails, the
+        /// panel is re-enabled as well, the completion event is skipped and the error is passed on.
         /// </summary>
         protected async Task FinishAfterPopup(SpinResponseEx current)
         {
@@ -73,11 +86,23 @@
                 return;
             }
 
-            await ShowMegaWinPopup(current, GlobalViewContext);
-            MachinesEventAggregator.EnableBottomPanel.Raise();
+            try
+            {
+                await ShowMegaWinPopup(current, GlobalViewContext);
+            }
+            finally
+            {
+                // A failed mega win popup must not leave the player with a disabled panel.
+                MachinesEventAggregator.EnableBottomPanel.Raise();
+            }
+
             NotifyEndFreeSpinsPopupShown();
         }
 
+        /// <summary>
+        /// After the end-of-free-spins popup this runs while the bottom panel is still disabled.
+        /// If it throws there, the handler re-enables the panel and passes the error on.
+        /// </summary>
         protected virtual void ResumeStateMachine()
         {
             StateMachine.Resume();
@@ -95,7 +120,8 @@
 
         /// <summary>
         /// Uses the free spins amount together with the response's win type, not the win of the
-        /// last spin.
+        /// last spin. FinishAfterPopup re-enables the bottom panel when the returned task ends,
+        /// whether it succeeds or fails.
         /// </summary>
         protected virtual Task ShowMegaWinPopup(SpinResponseEx response, SYDENOR.Common.UI.IViewContext viewContext)
         {
